A tile that is part of the current hint keeps flashing between yellow and white after the player selects it. The selection colour only holds for a single frame, so a selected hinted tile is hard to tell from the rest of the hint. When a hinted tile is cleared, it also keeps its hint state. After the board refills that slot, the new piece shows a hint border it never earned.

A selected tile should always show the steady selection colour, even when it is hinted. Releasing the selection should bring the hint border back. Clearing a tile should drop its hint.

Each tile has a four-sided border. SelectedPuzzle and SetHintPuzzle both drive it, and they disagree about colour. SelectedPuzzle sets bSelectedPuzzle and writes the green colour (0.741, 0.949, 0.188) straight into the four line sprites. SetHintPuzzle sets bHintPuzzle, writes the yellow colour (0.98, 0.9, 0.274) into the same sprites, and starts a 0.3 s ping-pong TweenColor towards white on each line. Those tweens run until something replaces them. The only place that does so is DisableHintPuzzle, which starts zero-duration tweens to green.

A running TweenColor writes the widget colour on every tick. When a hinted tile is selected, the green that SelectedPuzzle assigns survives only until the next tween update. Update does give selection precedence and calls UpdateSelected(false), so the outline is merged against DestroyPositionIDList. But it is drawn in cycling yellow and white instead of green. The precedence the field comment promises covers which list is used, not what the player sees. That is the first defect.

The second defect is in PuzzleDestroy. It calls SelectedReleasePuzzle, clears the item flags, disables the collider and sets bDestroy. It never touches bHintPuzzle, and the ping-pong tweens stay alive. While the clear animation runs, Update skips the border because bDestroy is set. SetPuzzleID then reuses the tile and sets bDestroy back to false. On the next frame Update sees bHintPuzzle still true and calls UpdateSelected(true). The refilled piece lights up with a cycling hint border even though it is a new, random piece. The manager may call DisableHintPuzzle on hinted tiles at some point, but that probably has to be checked, and the tile should not depend on it. Clearing is this class's own job, and it should leave the tile hint-free.

Two examples show both defects. First, take a hinted tile that the player touches. Today SelectedPuzzle sets green, and within a frame the tween pulls the colour back towards white and yellow. It keeps cycling every 0.3 s for as long as the finger is down. With the fix, SelectedPuzzle stops the colour tweens by replacing them with zero-duration tweens to green. The border stays green for the whole selection. When the player lifts the finger without clearing, SelectedReleasePuzzle sees that bHintPuzzle is still true and restarts the yellow-to-white cycle. From the next frame Update draws the hint outline again.

Second, take a hinted tile that gets cleared. Today bHintPuzzle survives. After SetPuzzleID the new piece shows the hint border, and UpdateSelected(true) merges it against HintPuzzlePosIDList. With the fix, PuzzleDestroy calls DisableHintPuzzle first. That clears the flag, hides the lines and settles the colour on green, so SetPuzzleID hands back a plain tile.

Order inside PuzzleDestroy matters now that SelectedReleasePuzzle can restart the hint cycle. If the release ran first, a selected and hinted tile would restart its ping-pong only for DisableHintPuzzle to stop it on the very next line. That is harmless but wasteful and confusing to read. So I drop the hint before releasing the selection. The release then finds bHintPuzzle false and does nothing beyond hiding the lines.

The fix in SelectedPuzzle could take one of two forms that the code already suggests. The first keeps the direct .color assignments and disables the TweenColor components. That would require fetching the components, which the file never does. The second reuses what DisableHintPuzzle already relies on: a zero-duration TweenColor.Begin replaces the running tween and sets the target colour at once. I take the second. I move those four calls into a small private method that sets all sides to one colour, and both SelectedPuzzle and DisableHintPuzzle use it. The four ping-pong tweens move into a second private method, so that SetHintPuzzle and SelectedReleasePuzzle start exactly the same cycle. The two colours become static readonly fields instead of being repeated as literals in several places. Their values stay the same, so nothing a player sees changes apart from the fixed cases.

SetHintPuzzle needs one more decision: what happens when the hint arrives while the tile is already selected. Today it would start the cycle on top of the selection and cause the same flicker. Now it still sets bHintPuzzle and enables the lines as before, but it starts the cycle only when bSelectedPuzzle is false. A selected tile keeps green and picks up the cycle when its selection is released. The hint is therefore remembered either way and shown as soon as the selection no longer owns the border.

Some behaviour stays the same. DisableHintPuzzle still clears the flag, hides the four lines and leaves the colour green, ready for a later selection. The only difference is that it now goes through the shared colour method. SelectedReleasePuzzle still hides all four lines and clears bSelectedPuzzle before it looks at the hint flag. Update and UpdateSelected do not change. They already choose selection over hint and enable the lines themselves, so a restarted hint shows up on the next frame without further work.

Edge cases need checking. DisableHintPuzzle is now called on every clear, including tiles that were never hinted. For those it adds zero-duration tweens that set green, which is the colour the lines would hold anyway, and hides lines that SelectedReleasePuzzle would hide a moment later. If the manager also calls DisableHintPuzzle on the same tile, the second call repeats the same state and is harmless. SelectedPuzzle called on a tile that was never hinted now creates TweenColor components where it used to assign colours directly. The visible result is the same green.

Callers keep their signatures and meaning. SelectedPuzzle, SelectedReleasePuzzle, SetHintPuzzle, DisableHintPuzzle and PuzzleDestroy remain public with no parameters. The manager's sequence of SelectedPuzzle during a drag, then PuzzleDestroy followed by SetPuzzleID, works as before. The only difference is that it no longer leaves hint state behind. The field comments need updating. bSelectedPuzzle should say that selection also owns the border colour. bHintPuzzle should say that the flag survives a selection and is cleared by PuzzleDestroy. The old SelectedPuzzle summary claims the method only recolours the border, which is no longer the whole story.

A test should pin down three things. For a tile that has SetHintPuzzle and then SelectedPuzzle, the line colours should equal the green selection colour after the tweens tick, not something between yellow and white. For the same tile after SelectedReleasePuzzle, the lines should be cycling again from yellow. For a hinted tile after PuzzleDestroy and SetPuzzleID, Update should enable no border lines.

@@ -32,7 +32,8 @@
 	private UISprite SelectedLineTop;
 	private UISprite UIPuzzleItemSprite;
 	/// <summary>
-	/// True while the tile is selected; Update gives it precedence over the hint state.
+	/// True while the tile is selected; Update gives it precedence over the hint state, and while
+	/// it is set the border keeps the green selection colour even if the tile is also hinted.
 	/// </summary>
 	private bool bSelectedPuzzle;
 	private enum SelectedTextureList{
@@ -53,7 +54,13 @@
 	/// OnPuzzleOrgScale not to restore the sprite size.
 	/// </summary>
 	private bool bDestroy;
+	/// <summary>
+	/// True while the tile belongs to the current hint. It survives a selection, so the hint
+	/// border comes back when the selection is released, and PuzzleDestroy clears it.
+	/// </summary>
 	private bool bHintPuzzle;
+	private static readonly Color SelectedLineColor = new Color(0.741f,0.949f,0.188f,1);
+	private static readonly Color HintLineColor = new Color(0.98f,0.9f,0.274f,1);
 	private float fHintDealySec;
 	public bool TimeItem;
 	public bool GoldItem;
@@ -101,6 +108,9 @@
 	}
 	//----------------------- Puzzle Destroy Effect --------------------------
 	public void PuzzleDestroy(){
+		// The hint is dropped first, so releasing the selection does not restart the hint cycling
+		// on a tile being cleared, and SetPuzzleID hands back a tile without a hint border.
+		DisableHintPuzzle();
 		SelectedReleasePuzzle();
 		TimeItem = false;
 		GoldItem = false;
@@ -162,25 +172,31 @@
 		PuzzleSprite.MakePixelPerfect();
 	}
 	/// <summary>
-	/// Only recolours the border; the lines are switched on by UpdateSelected on the next frame.
+	/// Colours the border green; the lines are switched on by UpdateSelected on the next frame.
+	/// A hint colour tween still running on the lines is replaced, since it would otherwise keep
+	/// overwriting the selection colour.
 	/// </summary>
 	public void SelectedPuzzle(){
 		bSelectedPuzzle = true;
-		SelectedLineBottom.color = new Color(0.741f,0.949f,0.188f,1);
-		SelectedLineLeft.color = new Color(0.741f,0.949f,0.188f,1);
-		SelectedLineRight.color = new Color(0.741f,0.949f,0.188f,1);
-		SelectedLineTop.color = new Color(0.741f,0.949f,0.188f,1);
-	}
+		SetSelectedLineColor(SelectedLineColor);
+	}
+	/// <summary>
+	/// Hides the border; a tile that is still hinted gets its cycling hint colour back, and Update
+	/// shows the hint border again from the next frame.
+	/// </summary>
 	public void SelectedReleasePuzzle(){
 		SelectedLineBottom.enabled = false;
 		SelectedLineLeft.enabled = false;
 		SelectedLineRight.enabled = false;
 		SelectedLineTop.enabled = false;
 		bSelectedPuzzle = false;
-	}
-	/// <summary>
-	/// Starts a 0.3 s ping-pong between the yellow hint colour and white on each side; the tweens
-	/// keep running until DisableHintPuzzle replaces them.
+		if(bHintPuzzle){
+			StartHintColorCycle();
+		}
+	}
+	/// <summary>
+	/// Marks the tile as hinted and shows the border. A selected tile keeps its green border and
+	/// starts the hint cycling only when the selection is released.
 	/// </summary>
 	public void SetHintPuzzle(){
 		bHintPuzzle = true;
@@ -188,26 +204,9 @@
 		SelectedLineLeft.enabled = true;
 		SelectedLineRight.enabled = true;
 		SelectedLineTop.enabled = true;
-		SelectedLineBottom.color = new Color(0.98f,0.9f,0.274f,1);
-		SelectedLineLeft.color = new Color(0.98f,0.9f,0.274f,1);
-		SelectedLineRight.color = new Color(0.98f,0.9f,0.274f,1);
-		SelectedLineTop.color = new Color(0.98f,0.9f,0.274f,1);
-		
-		TweenColor TColor = TweenColor.Begin(SelectedLineBottom.transform.gameObject, 0.3f, Color.white);
-		TColor.method = UITweener.Method.EaseInOut;
-		TColor.style = UITweener.Style.PingPong;
-		
-		TColor = TweenColor.Begin(SelectedLineLeft.transform.gameObject, 0.3f, Color.white);
-		TColor.method = UITweener.Method.EaseInOut;
-		TColor.style = UITweener.Style.PingPong;
-		
-		TColor = TweenColor.Begin(SelectedLineRight.transform.gameObject, 0.3f, Color.white);
-		TColor.method = UITweener.Method.EaseInOut;
-		TColor.style = UITweener.Style.PingPong;
-		
-		TColor = TweenColor.Begin(SelectedLineTop.transform.gameObject, 0.3f, Color.white);
-		TColor.method = UITweener.Method.EaseInOut;
-		TColor.style = UITweener.Style.PingPong;
+		if(!bSelectedPuzzle){
+			StartHintColorCycle();
+		}
 	}
 	public void DisableHintPuzzle(){
 		bHintPuzzle = false;
@@ -215,12 +214,45 @@
 		SelectedLineLeft.enabled = false;
 		SelectedLineRight.enabled = false;
 		SelectedLineTop.enabled = false;
-		// A zero-duration tween replaces the ping-pong tween and sets the green selection colour
-		// at once, so the border stops cycling and is ready for a later selection.
-		TweenColor.Begin(SelectedLineBottom.transform.gameObject, 0f, new Color(0.741f,0.949f,0.188f,1));
-		TweenColor.Begin(SelectedLineLeft.transform.gameObject, 0f, new Color(0.741f,0.949f,0.188f,1));
-		TweenColor.Begin(SelectedLineRight.transform.gameObject, 0f, new Color(0.741f,0.949f,0.188f,1));
-		TweenColor.Begin(SelectedLineTop.transform.gameObject, 0f, new Color(0.741f,0.949f,0.188f,1));
+		// The ping-pong tween is replaced and the green selection colour set at once, so the
+		// border stops cycling and is ready for a later selection.
+		SetSelectedLineColor(SelectedLineColor);
+	}
+	/// <summary>
+	/// Sets all four sides to one colour at once. A zero-duration tween replaces any colour tween
+	/// still running on a side, so the colour is not overwritten on the next frame.
+	/// </summary>
+	void SetSelectedLineColor(Color color){
+		TweenColor.Begin(SelectedLineBottom.transform.gameObject, 0f, color);
+		TweenColor.Begin(SelectedLineLeft.transform.gameObject, 0f, color);
+		TweenColor.Begin(SelectedLineRight.transform.gameObject, 0f, color);
+		TweenColor.Begin(SelectedLineTop.transform.gameObject, 0f, color);
+	}
+	/// <summary>
+	/// Starts a 0.3 s ping-pong between the yellow hint colour and white on each side; the tweens
+	/// keep running until SelectedPuzzle or DisableHintPuzzle replaces them.
+	/// </summary>
+	void StartHintColorCycle(){
+		SelectedLineBottom.color = HintLineColor;
+		SelectedLineLeft.color = HintLineColor;
+		SelectedLineRight.color = HintLineColor;
+		SelectedLineTop.color = HintLineColor;
+		
+		TweenColor TColor = TweenColor.Begin(SelectedLineBottom.transform.gameObject, 0.3f, Color.white);
+		TColor.method = UITweener.Method.EaseInOut;
+		TColor.style = UITweener.Style.PingPong;
+		
+		TColor = TweenColor.Begin(SelectedLineLeft.transform.gameObject, 0.3f, Color.white);
+		TColor.method = UITweener.Method.EaseInOut;
+		TColor.style = UITweener.Style.PingPong;
+		
+		TColor = TweenColor.Begin(SelectedLineRight.transform.gameObject, 0.3f, Color.white);
+		TColor.method = UITweener.Method.EaseInOut;
+		TColor.style = UITweener.Style.PingPong;
+		
+		TColor = TweenColor.Begin(SelectedLineTop.transform.gameObject, 0.3f, Color.white);
+		TColor.method = UITweener.Method.EaseInOut;
+		TColor.style = UITweener.Style.PingPong;
 	}
 	public void SetTimeItem(){
 		TimeItem = true;
